Exported photos are written under their bare image id, such as "42.jpg". The export is hard to use because those numbers mean nothing to the user. The database often knows a real name, taken from the photo's full-resolution file, such as "IMG_0001". Exported thumbnails should carry that name when one is known, turned into a safe file name for the computer. Photos without a name should keep the id naming they have today. Two photos with the same name must never overwrite each other in one export folder, and exporting the same photo again should give it the same name.

Today `ExportIthmb` builds the target path as `Path.Combine(dir, p.Id + ".jpg")` and passes it to `OnCheckFilePath`. If the check returns false it gives up. If the path comes back empty it skips the photo. Otherwise it decodes the largest thumbnail through `ithmb.Convert` and saves it as JPEG. The id is the only thing that goes into the name. For a photo with id 42 the user gets "42.jpg", and nothing in that name links the file to the picture on the player.

The data for a better name is already read. In `ReadImages`, when an mhii has a type 5 mhod naming the full-resolution file, the code sets `p.FullSizeFile` and also `p.Title = Path.GetFileNameWithoutExtension(t.File)`. A photo whose full-size file is "…\Full Resolution\…\IMG_0001.jpg" therefore has the title "IMG_0001". Export ignores it. Photos without a type 5 child keep a null title, so the id is still needed as a fallback.

Using the title brings a problem the id never had: titles are not unique. Two photos from different full-resolution folders can both be called "IMG_0001". With title naming, the second one would be written over the first in the same export folder. That is unless `OnCheckFilePath` happens to catch an existing file, and I should not rely on that, since the check probably exists for user decisions about files already on disk, not for collisions inside one run. So the naming has to guarantee uniqueness on its own, at least among the names this database hands out.

I considered two ways to get uniqueness. The first is to check the disk with `File.Exists` before choosing a name. That mixes up two situations. A file left over from an earlier export of the very same photo would push that photo to a new name every time, and the export folder would fill with copies. The second is to remember which photo each path was given to. I take the second. I keep a dictionary from full export path to image id, compared without regard to case because the usual host file system ignores case. A path counts as taken only when it belongs to a different photo. Repeating an export of photo 42 into the same folder then gives "IMG_0001.jpg" again, and deciding about the existing file stays with `OnCheckFilePath` exactly as now.

When the plain title is taken by another photo, I append the image id in brackets: "IMG_0001 (57).jpg". Ids are unique in the image list, so that nearly always settles it. One odd case remains. Another photo could itself be titled "IMG_0001 (57)" and have claimed that name first. For that I loop and append a counter to the id, "IMG_0001 (57-2).jpg" and onwards, until the path is free or owned by this photo. The loop always ends, because each photo owns only the paths recorded for it, and the candidate names differ from each other.

The title also has to become a safe file name. It comes from a file name on the player, so it is probably clean already. Still, the player's file system and the computer's rules need not agree, and a cleaner name costs little. I replace every character from `Path.GetInvalidFileNameChars` with '_', trim surrounding white space, and strip trailing dots and spaces. Windows silently drops those trailing characters, so "a." and "a" would otherwise land on the same file behind the dictionary's back. If nothing usable is left, or the title is null or empty, the name falls back to the image id. An untitled photo 42 therefore still exports to "42.jpg", as it does today.

The cleaning goes into a small static helper next to `ReadString`, because it is a pure string transform and has nothing to do with export state. The choice of path and the ownership test go into two private methods just above `ExportIthmb`, so the override itself only changes in where its first path comes from and in recording the path it finally uses. I want that path choice kept out of the base class: the id fallback and the title both belong to this library, and the SQLite-backed library may well name photos differently.

The recorded path must be the final one. `OnCheckFilePath` takes the path by reference and may replace it. So I record `filePath` after the call returns, and only when it is not empty. A photo the handler skips leaves no claim behind and does not push later photos to bracketed names. If the handler redirects the photo elsewhere, the redirected path is what gets reserved. The early `return false` path records nothing, and that is fine because the export stops there.

Where the dictionary lives matters. It is an instance field of the database, so it lasts across `ExportPhotos` calls. That is what makes repeated exports stable: the first photo to claim "IMG_0001.jpg" in a folder keeps it for the life of the loaded database. Exports into a different folder produce different full paths and start fresh, because the key is the whole path and not just the file name. `Reload` runs only from the constructor, so a reloaded database starts with an empty map and I need nothing extra there.

Here are two examples. Photo 42 has title "IMG_0001" and photo 57 also has title "IMG_0001", exported in that order into "C:\out". Today they become "C:\out\42.jpg" and "C:\out\57.jpg". After the change they become "C:\out\IMG_0001.jpg" and "C:\out\IMG_0001 (57).jpg". In the second example, photo 9 has no full-resolution file, so its title is null. It is "9.jpg" today and stays "9.jpg". A title such as "a?b" on Windows becomes "a_b.jpg".

Every caller that uses the export sees a difference: the example program's `ExportPhotos` call now produces title-based names where titles exist. The task asks for exactly that, and nothing else changes. It still writes one JPEG per photo that has thumbnails. It still uses the largest thumbnail, counts `result.Photos` in the same place, and returns true or false in the same cases. The doc comment on `ExportIthmb` currently promises "42.jpg" for id 42 unconditionally, and that becomes false, so I rewrite it to describe the title naming and the id fallback.

The comparer choice has a cost. On a case-sensitive file system, "img.jpg" and "IMG.jpg" could both exist, yet I treat them as one and give the second a bracketed name. That costs only a longer name, never a lost file, which is the safer direction.

A test should pin down these cases: a titled photo exports under its cleaned title; an untitled one under its id; two equal titles yield the plain name and then the bracketed id, with no overwrite; exporting the same set twice into one folder gives identical names both times; the same set into another folder gives plain names again; and a photo skipped by an empty path from `OnCheckFilePath` does not reserve its name. A title made only of dots or spaces should fall back to the id.

I leave `LoadSmallPhotos` and the reading code untouched. The title is already filled in where the full-resolution file is read, and the only gap is that export never used it.

@@ -36,6 +36,13 @@
         {
             public List<Thumbnail> Thumbnails = new List<Thumbnail>();
         }
+
+        /// <summary>
+        /// Export paths already given to a photo, with the id of that photo. Two photos with the
+        /// same title thus never get the same file, and exporting a photo again into the same
+        /// directory gives it the same name again.
+        /// </summary>
+        private Dictionary<string, Int64> _exportPaths = new Dictionary<string, Int64>(StringComparer.OrdinalIgnoreCase);
 
         private string LibraryPath
         {
@@ -171,6 +178,29 @@
         }
 
         /// <summary>
+        /// Turns a photo title into a file name: characters that may not stand in a file name
+        /// become '_', and surrounding white space and trailing dots are dropped. A null or empty
+        /// title, or one that leaves nothing, gives an empty string.
+        /// </summary>
+        private static string CleanFileName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            // Windows drops trailing dots and spaces from file names, which could make two
+            // different titles end up in the same file.
+            return name.ToString().Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// mhla counts its mhba albums. An mhba holds its id, a count of mhod children (type 1 is
         /// the name) and a count of mhia items that follow them, each naming an image id. The
         /// first album is the master album: it lists every photo, is kept out of Albums and does
@@ -227,15 +257,49 @@
         }
 
         /// <summary>
-        /// Writes the largest thumbnail as a JPEG named by image id, for example id 42 gives
-        /// "42.jpg". A photo without thumbnails exports nothing and the export goes on.
+        /// Chooses the file a photo is exported to. A photo with a title, taken from its
+        /// full-resolution file, is named after it, for example "IMG_0001.jpg". A photo without a
+        /// usable title is named by its image id, for example id 42 gives "42.jpg". When another
+        /// photo already got the name in this directory, the id is added in brackets, as in
+        /// "IMG_0001 (57).jpg", followed by a counter in the rare case that is taken too.
+        /// </summary>
+        private string GetExportPath(PhotoBase p, string dir)
+        {
+            string name = CleanFileName(p.Title);
+            if (name.Length == 0)
+            {
+                name = p.Id.ToString();
+            }
+
+            string filePath = Path.Combine(dir, name + ".jpg");
+            for (int n = 1; IsExportPathTaken(filePath, p.Id); n++)
+            {
+                string suffix = n == 1 ? p.Id.ToString() : string.Format("{0}-{1}", p.Id, n);
+                filePath = Path.Combine(dir, string.Format("{0} ({1}).jpg", name, suffix));
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// A path is taken when it was already given to a photo with another id.
+        /// </summary>
+        private bool IsExportPathTaken(string filePath, Int64 id)
+        {
+            Int64 owner;
+            return _exportPaths.TryGetValue(filePath, out owner) && owner != id;
+        }
+
+        /// <summary>
+        /// Writes the largest thumbnail as a JPEG named after the photo's title, or by image id
+        /// when it has none, as chosen by GetExportPath. A photo without thumbnails exports
+        /// nothing and the export goes on.
         /// </summary>
         protected override bool ExportIthmb(PhotoBase p, IThmb ithmb, string dir, ExportResult result)
         {
             Photo photo = p as Photo;
             if (photo != null && photo.Thumbnails.Count > 0)
             {
-                string filePath = Path.Combine(dir, p.Id + ".jpg");
+                string filePath = GetExportPath(p, dir);
                 if (!OnCheckFilePath(ref filePath))
                 {
                     return false;
@@ -244,6 +308,8 @@
                 {
                     return true;
                 }
+                // Keep the path finally used, which the check may have changed, for this photo.
+                _exportPaths[filePath] = p.Id;
 
                 Thumbnail t = photo.Thumbnails[photo.Thumbnails.Count - 1];
                 Bitmap bmp = ithmb.Convert(t.CorrelationId, t.File, t.Offset, t.Size, t.Width, t.Height);
